In "等比缩放" mode, pictures smaller than the chosen width and height are always blown up to fill the canvas, which makes small icons and thumbnails blurry. Users want an option to keep such pictures at their own size, centred on the white canvas. Large pictures should still shrink as before.

ResizeImage picks the scale as the smaller of width/img.Width and height/img.Height when fitting. Nothing caps that ratio at 1, so any picture smaller than the target box is enlarged. A 400×300 picture fitted into 800×800 gets scale min(2, 2.667) = 2 and is drawn 800×600 at (0, 100). Bicubic upscaling of a small source only adds blur. For a batch that mixes large photos with small icons, the user has no way to say "shrink what is too big, leave the rest alone".

I want an opt-in checkbox, "不放大小图", next to the mode combo, at the free spot under chkRecursive. When it is ticked, the fit scale is clamped with Math.Min(scale, 1.0). The output canvas stays exactly width×height, so the doc comment on ResizeImage and the "新尺寸" column, which shows width×height, remain true. I apply the clamp only when crop is false. Fill mode promises a canvas with no white, and capping its scale would leave margins, which contradicts "裁剪填满". The checkbox text says so with "（仅等比缩放）" so nobody expects it to change cropping. As with the width, height and mode, the checkbox value has to be copied into a local in BtnStart_Click, because the loop runs on a pool thread. It then travels to ResizeImage as a new parameter. ResizeImage is private, so the signature change touches no caller outside this class. The control is only constructed elsewhere.

With the option ticked, the same 400×300 picture keeps scale 1. It is drawn 400×300 at ((800-400)/2, (800-300)/2) = (200, 250) on white. A 1000×500 source still gets scale 0.8 and is drawn 800×400 at (0, 200), as before. A picture whose fit scale is exactly 1 comes out the same either way. The box starts unchecked, so default runs give the same output as now.

A test should check the following. With the option on in fit mode, an undersized picture comes out with its pixels unscaled and centred. An oversized one is still reduced. Fill mode ignores the flag and still covers the whole canvas.

@@ -25,7 +25,7 @@
         private TextBox txtInput;
         private Button btnSelectFolder, btnStart;
         private Label lblStatus;
-        private CheckBox chkRecursive;
+        private CheckBox chkRecursive, chkNoUpscale;
         /// <summary>
         /// Both sizes are bounded to 16–8000, so ResizeImage never gets a zero or negative canvas
         /// size.
@@ -65,8 +65,10 @@
             btnStart = new Button { Left = 10, Top = y3, Width = 120, Text = "开始处理", BackColor = Color.FromArgb(0, 120, 60), ForeColor = Color.White };
             btnStart.Click += BtnStart_Click;
             lblStatus = new Label { Left = 150, Top = y3 + 5, AutoSize = true, Text = "就绪" };
+            // Only affects fitting: pictures already smaller than the target keep their own size.
+            chkNoUpscale = new CheckBox { Left = 510, Top = y2, AutoSize = true, Text = "不放大小图（仅等比缩放）" };
 
-            opts.Controls.AddRange(new Control[] { txtInput, btnSelectFolder, chkRecursive,
+            opts.Controls.AddRange(new Control[] { txtInput, btnSelectFolder, chkRecursive, chkNoUpscale,
                 new Label { Left = 10, Top = y2, AutoSize = true, Text = "宽度(px)：" }, numWidth,
                 new Label { Left = 140, Top = y2, AutoSize = true, Text = "高度(px)：" }, numHeight,
                 new Label { Left = 280, Top = y2, AutoSize = true, Text = "模式：" }, cmbMode,
@@ -104,6 +106,7 @@
             // Settings are copied into locals because the loop runs on a pool thread.
             int width = (int)numWidth.Value, height = (int)numHeight.Value;
             bool crop = cmbMode.SelectedIndex == 1;
+            bool noUpscale = chkNoUpscale.Checked;
 
             // The loop runs off the UI thread so the window stays responsive; every control change
             // inside it goes through _listView.Invoke.
@@ -133,7 +136,7 @@
                         var dst = Path.Combine(Path.GetDirectoryName(src), "缩放_" + Path.GetFileNameWithoutExtension(src) + ".jpg");
                         if (File.Exists(dst)) { _listView.Invoke(new Action(() => item.SubItems[3].Text = "跳过")); skip++; continue; }
 
-                        string origSz = ResizeImage(src, dst, width, height, crop);
+                        string origSz = ResizeImage(src, dst, width, height, crop, noUpscale);
                         _listView.Invoke(new Action(() => { item.SubItems[1].Text = origSz; item.SubItems[2].Text = width + "×" + height; item.SubItems[3].Text = "✓"; }));
                         ok++;
                     }
@@ -147,7 +150,7 @@
         /// Returns the source size as "W×H"; the canvas is always exactly width×height, whatever
         /// the mode.
         /// </summary>
-        private string ResizeImage(string src, string dst, int width, int height, bool crop)
+        private string ResizeImage(string src, string dst, int width, int height, bool crop, bool noUpscale)
         {
             using (var img = Image.FromFile(src))
             using (var bmp = new Bitmap(width, height))
@@ -159,6 +162,9 @@
                 // (0, 200) when fitting and 1600×800 at (-400, 0) when filling.
                 double scale = crop ? Math.Max((double)width / img.Width, (double)height / img.Height)
                                     : Math.Min((double)width / img.Width, (double)height / img.Height);
+                // When fitting without upscaling, a small picture stays at scale 1 and is centred on
+                // white, e.g. 400×300 into 800×800 is drawn 400×300 at (200, 250).
+                if (!crop && noUpscale) scale = Math.Min(scale, 1.0);
                 // Sizes are rounded to whole pixels: fitting 333×1000 into 800×800 gives scale 0.8
                 // and a 266×800 drawing.
                 int dw = (int)Math.Round(img.Width * scale), dh = (int)Math.Round(img.Height * scale);
